The duplicate-device queues that drive forced DFU re-checks are fragile. GetDevicesForForceCheckDfu hands out the stored attach and detach lists themselves. A caller that loops over the attach ids and re-checks each one changes the list it is looping over. The queues and flags are also changed with no coordination between calls, although the processor is a singleton. And a device that detaches while it is still queued stays queued.

Re-checking returned ids should be safe. Queue and cache changes should happen as one step. Detaching a device should drop any pending re-check for it.

The processor keeps three pieces of state for duplicate detection. The first is `deviceCache`, a `ConcurrentDictionary` of active devices. The second is `duplicateDevicesToCheckDfuAfterAttachEvent`, a plain `List<string>` of ids waiting for a forced re-check. The third is `duplicateDevicesToCheckDfuAfterDetachEvent`, another plain list, which holds the former partners of the device that detached most recently. The class is registered as a singleton, so attach handling, detach handling and DFU checks that run on different threads all share these objects. Only the dictionary is built for that. The two lists, and the multi-device flag read and written through `IsMultiDevice` and `UpdateDeviceCacheToMultiDevice`, have no protection at all.

The sharpest problem is in `GetDevicesForForceCheckDfu`. When a list has entries, the method returns the list object itself rather than a copy. Callers probably use the attach result by looping over the ids and calling `CheckDfuRequirements` for each one. That is the whole point of the queue.

Take two devices, A and B, with the same vid and pid, both in the cache. Checking A warns, flags A and queues B, so the attach list holds B. The caller fetches the attach list and gets the live list. It starts a foreach and calls `CheckDfuRequirements` for B. B is in the queue, so it takes the queued branch, warns, flags B and calls `Remove` on that same list. When the caller's enumerator advances, it sees the changed list and throws `InvalidOperationException`. The try/catch inside `CheckDfuRequirements` cannot help, because the throw happens in the caller's loop and not inside the check.

The detach list has a similar exposure. It is cleared and refilled on every `RemoveDeviceFromCache`, so a detach during iteration also breaks the caller.

I want the method to return a snapshot taken while the lists are stable. With the new code, the same A/B example returns a fresh list containing B. Checking B empties the stored queue but leaves the caller's copy alone, and the loop ends normally. A second fetch of the attach ids then gives an empty list, just as it does today once the queue has drained. When nothing is stored, the result is still a new empty list, because `ToList` on an empty list gives exactly that. Unknown enum values still throw the same `ArgumentOutOfRangeException` with the same message.

Copying alone does not make the class consistent, because the duplicate check is a read-modify-write across several objects. `AddWarningsForMultipleDevices` reads the cache, then reads the queue, then writes the flag and the queue. If `RemoveDeviceFromCache` or `AddDeviceToCache` runs in the middle, the queue can be built from a cache that no longer exists. Two checks can also queue the same id, because both see it missing from the queue before either adds it.

I considered switching the lists to concurrent collections. That would make each single call safe, but the check-then-act steps would still interleave: `Contains` then `Remove`, and `Except` then `AddRange`. One private lock object, held across each whole operation on the cache and the queues, is simpler and fixes the actual hazard. `AddDeviceToCache`, `RemoveDeviceFromCache`, `GetDevicesForForceCheckDfu` and the body of `AddWarningsForMultipleDevices` all take it. The USB-only warning touches no shared state, so it stays outside. The in-call, postpone, status and firmware handlers also stay as they are. The dictionary stays concurrent, because the public `DeviceCache` view is read by others without the lock.

`FindMultipleDevicesIds` currently returns a deferred query over the live dictionary. Inside `AddWarningsForMultipleDevices`, that query runs once per `Any()` call and again in the `Where` feeding the queue. Each run sees whatever the cache holds at that moment, so the answer can change inside one check.

The queueing line also passes a lazy `Except` over the attach list into `AddRange` on that same list. That works only because `Except` reads its second sequence in full before yielding anything, which is fragile to rely on. I will make `FindMultipleDevicesIds` return a `List<string>` snapshot and materialise the ids to queue before calling `AddRange`. The method is private, so changing its return type affects nobody outside the class.

The snapshot changes the reasoning in `RemoveDeviceFromCache`. Its comment says the query runs lazily after the removal, and that comment has to be rewritten. The result is still the same: the key filter excludes the removed id, so a snapshot taken before the removal lists the same partners as one taken after. Former duplicates are still found by vid and pid even if the removed device was never cached.

`RemoveDeviceFromCache` has a second gap. It never touches the attach queue. The queue's doc comment says an id leaves only when that device is itself checked. So a device queued for a re-check that detaches first stays queued indefinitely.

Here is a concrete case. A is checked, and B is queued. B detaches, then C, with the same vid and pid, attaches and is cached. B reattaches and is checked, and it takes the queued branch because it is still listed. That branch warns and flags B, but it queues nothing else, so C is never scheduled for its forced re-check. Only the normal branch queues unflagged partners, and B never reaches it.

With the new code, removing B also drops B from the attach queue. When B comes back, its check takes the normal branch, finds A and C, and queues C. I will also adjust the queue's doc comment to say an id leaves when the device is checked or removed. The header comment at the top of the class will now say that callers receive copies.

I am keeping the detach list's replace-on-every-removal behaviour. Accumulating ids across detaches would change what callers receive after several detaches in a row, and nothing here asks for that. Its doc comment stays accurate.

`AddDeviceToCache` keeps `TryAdd` and still skips inactive devices. An existing id still keeps its current multi-device flag. The only difference is that the add cannot land between a check's snapshot and its queue update.

Callers keep today's results. With headset and "second" both cached, checking the headset still yields only `MultipleDevices`. `CheckDfuRequirements` still runs the USB check first and still logs and swallows failures. No warning text, enum value or ordering changes.

Tests should pin down several things. Fetching the attach ids and re-checking each one inside a foreach must finish without throwing and leave the queue empty afterwards. The returned collection must not change after a later attach or detach. Removing a queued device must take it out of the attach queue, so the A, B, C sequence above ends with C queued. Finally, the detach result after removing A, with B cached, must still contain exactly B.

@@ -4,8 +4,9 @@
  * of active devices keyed by device id, holding vid, pid and a multi-device flag. AddDeviceToCache
  * fills the cache and RemoveDeviceFromCache empties it, and the duplicate-device warning is only
  * correct while the cache matches the devices present. Two id lists remember devices that share a
- * vid and pid, and callers fetch them through GetDevicesForForceCheckDfu to check those devices
- * again after attach and detach events.
+ * vid and pid, and callers fetch copies of them through GetDevicesForForceCheckDfu to check those
+ * devices again after attach and detach events. Every change to the cache and to both lists runs
+ * under one lock, so a duplicate check always works against a cache that cannot change under it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,7 +43,8 @@
         private readonly List<string> duplicateDevicesToCheckDfuAfterDetachEvent = new List<string>();
         /// <summary>
         /// Ids of cached devices that share vid and pid with a checked device but are not yet
-        /// flagged multi-device; an id leaves the list once that device is itself checked.
+        /// flagged multi-device; an id leaves the list once that device is itself checked or is
+        /// removed from the cache.
         /// </summary>
         private readonly List<string> duplicateDevicesToCheckDfuAfterAttachEvent = new List<string>();
         /// <summary>
@@ -50,6 +52,11 @@
         /// duplicate check.
         /// </summary>
         private readonly ConcurrentDictionary<string, DeviceCacheDfu> deviceCache = new ();
+        /// <summary>
+        /// Guards both id lists, the IsMultiDevice flags and every add or removal in deviceCache,
+        /// so a duplicate check and the queue it builds see one consistent cache.
+        /// </summary>
+        private readonly object duplicateTrackingLock = new object();
 
         public DfuAvailabilityWarningsProcessor(ILogger<DfuAvailabilityWarningsProcessor> logger, IDfuSupportedDevicesHelper dfuSupportedDevicesHelper)
         {
@@ -87,38 +94,50 @@
             }
 
             // TryAdd leaves an existing entry alone, so adding the same id again keeps its current
-            // IsMultiDevice flag instead of resetting it to false.
-            deviceCache.TryAdd(currentDeviceData.DeviceId, new DeviceCacheDfu { Vid = currentDeviceData.Vid, Pid = currentDeviceData.Pid, IsMultiDevice = false });
+            // IsMultiDevice flag instead of resetting it to false. The lock keeps the add from
+            // landing halfway through a duplicate check or a removal.
+            lock (duplicateTrackingLock)
+            {
+                deviceCache.TryAdd(currentDeviceData.DeviceId, new DeviceCacheDfu { Vid = currentDeviceData.Vid, Pid = currentDeviceData.Pid, IsMultiDevice = false });
+            }
         }
 
         public void RemoveDeviceFromCache(DeviceData currentDeviceData)
         {
-            // The query is lazy and only runs inside AddRange, after the removal; the key filter
-            // already excludes this id, so that order doesn't change the result, and former
-            // duplicates are found by vid and pid even if this device wasn't cached.
-            var sameDevicesIds = FindMultipleDevicesIds(currentDeviceData);
-            deviceCache.TryRemove(currentDeviceData.DeviceId, out _);
-            
-            duplicateDevicesToCheckDfuAfterDetachEvent.Clear();
-            duplicateDevicesToCheckDfuAfterDetachEvent.AddRange(sameDevicesIds);
-        }
-
-        /// <summary>
-        /// Returns the stored list itself when it has entries, otherwise a new empty list; any
-        /// other enum value throws ArgumentOutOfRangeException.
+            lock (duplicateTrackingLock)
+            {
+                // The snapshot is taken before the removal; the key filter already excludes this
+                // id, so that order doesn't change the result, and former duplicates are found by
+                // vid and pid even if this device wasn't cached.
+                var sameDevicesIds = FindMultipleDevicesIds(currentDeviceData);
+                deviceCache.TryRemove(currentDeviceData.DeviceId, out _);
+
+                // A device that detaches before its queued check runs must leave the queue;
+                // otherwise its next check would take the queued branch and never queue new
+                // duplicates that attached in the meantime.
+                duplicateDevicesToCheckDfuAfterAttachEvent.Remove(currentDeviceData.DeviceId);
+
+                duplicateDevicesToCheckDfuAfterDetachEvent.Clear();
+                duplicateDevicesToCheckDfuAfterDetachEvent.AddRange(sameDevicesIds);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list copied under the lock, so the caller can check each returned device
+        /// again while the stored lists keep changing; the copy is empty when nothing is stored.
+        /// Any other enum value throws ArgumentOutOfRangeException.
         /// </summary>
         public IEnumerable<string> GetDevicesForForceCheckDfu(DfuActionType eventName)
         {
-            return eventName switch
-            {
-                DfuActionType.Detach => duplicateDevicesToCheckDfuAfterDetachEvent.Any()
-                    ? duplicateDevicesToCheckDfuAfterDetachEvent
-                    : new List<string>(),
-                DfuActionType.Attach => duplicateDevicesToCheckDfuAfterAttachEvent.Any()
-                    ? duplicateDevicesToCheckDfuAfterAttachEvent
-                    : new List<string>(),
-                _ => throw new ArgumentOutOfRangeException(nameof(eventName), eventName, "Invalid event type")
-            };
+            lock (duplicateTrackingLock)
+            {
+                return eventName switch
+                {
+                    DfuActionType.Detach => duplicateDevicesToCheckDfuAfterDetachEvent.ToList(),
+                    DfuActionType.Attach => duplicateDevicesToCheckDfuAfterAttachEvent.ToList(),
+                    _ => throw new ArgumentOutOfRangeException(nameof(eventName), eventName, "Invalid event type")
+                };
+            }
         }
 
         /// <summary>
@@ -138,42 +157,51 @@
         /// </summary>
         private void AddWarningsForMultipleDevices(DeviceData currentDeviceData, List<DFUWarning> statuses)
         {
-            // A device counts as a duplicate only while it is cached, which means only while it is
-            // active.
-            var sameDevicesIds = FindMultipleDevicesIds(currentDeviceData);
-
-            // This device was queued by an earlier check of a device it shares vid and pid with;
-            // it gets the warning if duplicates still exist and is then removed from the queue
-            // without queueing anything else.
-            if (duplicateDevicesToCheckDfuAfterAttachEvent.Contains(currentDeviceData.DeviceId))
-            {
-                if (sameDevicesIds.Any())
-                {
-                    statuses.Add(DFUWarning.MultipleDevices);
-                    UpdateDeviceCacheToMultiDevice(currentDeviceData.DeviceId, true);
-                }
-                
-                duplicateDevicesToCheckDfuAfterAttachEvent.Remove(currentDeviceData.DeviceId);
-            }
-            else
-            {
-                if (sameDevicesIds.Any())
-                {
-                    statuses.Add(DFUWarning.MultipleDevices);
-                    UpdateDeviceCacheToMultiDevice(currentDeviceData.DeviceId, true);
-                    
-                    // Queues only duplicates that are neither flagged multi-device nor already
-                    // queued. Example: A and B share vid and pid and B is cached; checking A
-                    // warns, flags A and queues B; the later check of B takes the branch above,
-                    // warns, flags B and removes it from the queue.
-                    var devicesToUpdate = sameDevicesIds.Where(deviceId => !IsMultiDevice(deviceId)).Except(duplicateDevicesToCheckDfuAfterAttachEvent);
-                    duplicateDevicesToCheckDfuAfterAttachEvent.AddRange(devicesToUpdate);
+            // The whole check runs under the lock, so the cache snapshot, the flags and the queue
+            // change together and no add or removal can slip in between.
+            lock (duplicateTrackingLock)
+            {
+                // A device counts as a duplicate only while it is cached, which means only while
+                // it is active.
+                var sameDevicesIds = FindMultipleDevicesIds(currentDeviceData);
+
+                // This device was queued by an earlier check of a device it shares vid and pid
+                // with; it gets the warning if duplicates still exist and is then removed from the
+                // queue without queueing anything else.
+                if (duplicateDevicesToCheckDfuAfterAttachEvent.Contains(currentDeviceData.DeviceId))
+                {
+                    if (sameDevicesIds.Any())
+                    {
+                        statuses.Add(DFUWarning.MultipleDevices);
+                        UpdateDeviceCacheToMultiDevice(currentDeviceData.DeviceId, true);
+                    }
+
+                    duplicateDevicesToCheckDfuAfterAttachEvent.Remove(currentDeviceData.DeviceId);
                 }
                 else
                 {
-                    // No duplicates remain, so a device flagged earlier loses its multi-device
-                    // flag here.
-                    UpdateDeviceCacheToMultiDevice(currentDeviceData.DeviceId, false);
+                    if (sameDevicesIds.Any())
+                    {
+                        statuses.Add(DFUWarning.MultipleDevices);
+                        UpdateDeviceCacheToMultiDevice(currentDeviceData.DeviceId, true);
+
+                        // Queues only duplicates that are neither flagged multi-device nor already
+                        // queued. Example: A and B share vid and pid and B is cached; checking A
+                        // warns, flags A and queues B; the later check of B takes the branch above,
+                        // warns, flags B and removes it from the queue. The ids are collected
+                        // before AddRange so the queue is never read while it is being extended.
+                        var devicesToUpdate = sameDevicesIds
+                            .Where(deviceId => !IsMultiDevice(deviceId))
+                            .Except(duplicateDevicesToCheckDfuAfterAttachEvent)
+                            .ToList();
+                        duplicateDevicesToCheckDfuAfterAttachEvent.AddRange(devicesToUpdate);
+                    }
+                    else
+                    {
+                        // No duplicates remain, so a device flagged earlier loses its multi-device
+                        // flag here.
+                        UpdateDeviceCacheToMultiDevice(currentDeviceData.DeviceId, false);
+                    }
                 }
             }
         }
@@ -194,15 +222,16 @@
             }
         }
 
-        private IEnumerable<string> FindMultipleDevicesIds(DeviceData currentDeviceData)
-        {
-            // Returns a deferred query over the live concurrent dictionary, so each enumeration
-            // sees the cache as it is at that moment.
+        private List<string> FindMultipleDevicesIds(DeviceData currentDeviceData)
+        {
+            // Returns a snapshot taken once, so every use within one check sees the same ids;
+            // callers hold duplicateTrackingLock, so the cache cannot change while it is built.
             return deviceCache.Where(
                 kvp => kvp.Value.Vid == currentDeviceData.Vid &&
                        kvp.Value.Pid == currentDeviceData.Pid &&
                        kvp.Key != currentDeviceData.DeviceId)
-                .Select(kvp => kvp.Key);
+                .Select(kvp => kvp.Key)
+                .ToList();
         }
 
         /// <summary>
